Reports defined by parameter names only export correctly when their definition happens to have one of the sizes the generator already knows. A definition with any other number of parameters is exported with no parameters at all, without warning, and listing the same parameters in a different order gives them the wrong values. Adding a report or a parameter should only require listing the names it takes. Each name must always receive its own value, and a name with no known value must stop the run instead of yielding a misleading PDF. Existing reports must receive exactly what they receive today.

The generator decides how to fill a report's parameters by counting the items in its definition. Four items means the period only, seven means the period plus three flags, eight means the period plus four flags. Each size has its own branch, which copies the names out by index and then writes a separate list of values by hand. The names live in the table, but the values live in whichever branch the count selects, and nothing ties one to the other except position.

That is the root of the problem. The table looks as if it were free to describe any report, since it spells out names such as gerarEntrada and gerarCupom, yet those names are never consulted when the values are chosen. The branches only pass them through. A maintainer who reads a table entry would reasonably expect gerarItem to mean something on its own, and today it means something only if it sits in the last slot.

The first consequence is silent. The two lists start empty and there is no final else, so a definition of five or six items matches no branch and reaches the export call with both lists still empty. Take a six-item entry: a file, a PDF name, then DtInicial, DtFinal, gerarEntrada and gerarSaida. Under the present lines the report is exported with zero names and zero values, so neither the period nor the flags arrive. With the new loop the same entry yields those four names with the two dates, "S" and "S".

The second consequence is order. Suppose an eight-item analytic or synthetic entry lists gerarItem before gerarCupom. The eight-item branch still writes "S","S","S" and then the item flag, so for a synthetic PDF gerarItem receives "S" and gerarCupom receives "N". The report would include items and leave out the cupom flag, the reverse of what is meant. Once the value is looked up by name, gerarItem gets "N" and gerarCupom gets "S" wherever they appear.

The existing entries have to come out the same, so I check the first one: the CST, CFOP and Alíquota consolidation in its Sintético version, for January 2024 under a Brazilian culture. Today its six names go out with "01/01/2024", "31/01/2024", "S", "S", "S" and "N". The new loop walks the same six names in the same order and produces the same six strings. The Analítico twin differs only in the last one, which is "S" in both cases because its PDF name does not contain "Sint".

The seven-item case follows the same way. Its comment says the period comes first, then gerarEntrada and gerarSaida as "S", then gerarItem decided by the PDF name, and the new method answers exactly that for each of those names. The four-item case is just the two dates. The three branches therefore never disagree about what a name means; they only repeat it, which is why one rule per name can replace all of them.

I consider adding branches for five and six items, which would be the smallest step. It would close two holes and leave the design as it is, with every new combination of flags needing another hand-written pair of lists. It also does nothing about order, and two different sets of three flags would still collide on the same count.

I also consider turning each definition into a small class with typed fields. That is tidier in principle, but it means rewriting every table row and every place that reads one, while the table already carries the information I need. The defect is in how the values are chosen, so I keep the rows untouched and put the effort there. A typed definition remains possible later, and the value lookup would carry over to it.

The choice between a DataSet and parameters also rests on the count, since three items means a DataSet. With any number of names allowed, a report that takes a single parameter would have three items as well and be sent down the wrong path. So the test has to look at what the third item is. I check for the absence of a string rather than the presence of a DataSet on purpose: the reference is copied from Globals when the table is built and may be null, and null is neither. A null entry goes to the DataSet export today and must keep going there.

An entry with only a file and a PDF name is the other boundary. Checking the length before reading the third item keeps that case from failing with an index error. It lands in the parameter path, the loop does not run, and the report is exported with empty lists, which is right for a report that declares no parameters and is also what the present lines do with it.

A name with no known value needs a decision. Passing null or an empty string would recreate the same silent failure in a new form, so the lookup throws an ArgumentException that carries the name. The generator ends in error handling that returns false, so the exception should surface there as a failed run with the name in the log; that is worth confirming when I test it. No current entry should reach this, because the names the present comments describe all have a value. It is a guard for whoever extends the table next.

The dates deserve care. They are read from DataInicial and DataFinal while the reports are being exported, not when the table is filled, and I keep it that way by having the lookup read the properties on each call. Storing ready-made values in the constructor would look simpler, but it would freeze the period early. The format also stays as the short date of the current culture, since the reports probably parse it that way.

The rule that gerarItem depends on whether the PDF name contains "Sint" is not pretty, but I leave it in place and move it to the one spot that answers for gerarItem. Replacing it would mean touching every consolidation row for no change in output. Nothing changes for callers either: the program builds this object with a CNPJ, two dates and the connection, then calls GerarRelatorio with true or false, and both uses stay as they are. The comments that explain definitions by item count do become false, so they have to describe names and types instead.

A test should pin the names and values handed to the export for each kind of entry: period only, seven items, eight items, and both the synthetic and analytic versions. It should add a six-item entry and a reordered one, which are the cases that go wrong today, plus a null DataSet that must still take the DataSet path. A misspelled name should make the run return false. Since the export is a static call, this probably needs either a stub for it or a check on the lookup alone.

@@ -6,6 +6,7 @@
  * current database type, creates a scratch PDF folder, and exports each report there. It then zips
  * whichever PDFs were produced and deletes the scratch folder. DataSet-based definitions read
  * their DataSet from Globals when the constructor runs, so those fields must already be filled.
+ * The other definitions list parameter names, and each name gets its value at export time.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
         /// <summary>
         /// Each entry is one report. Index 0 is the report file name and index 1 is the PDF name
         /// written to the scratch folder. The remaining items are either a single DataSet or the
-        /// report's parameter names, and GerarRelatorio picks the export path from the entry
-        /// length.
+        /// report's parameter names, as many as it takes and in any order. GerarRelatorio tells
+        /// the two apart by the type of the third item, and ValorParametro gives the value of
+        /// each name.
         /// </summary>
         private List<Object[]> lstRelatorios = new List<object[]>();
 
@@ -77,10 +79,10 @@
             // connection from Globals, not from this instance.
             Globals.db = db;
 
-            // Three-item entries hold the DataSet reference Globals had at this moment, and
-            // four-item entries take only the period. Seven- and eight-item entries also take
-            // generation flags. Pairs that share a report file differ only in the PDF name, and
-            // that name decides the synthetic or analytic flag.
+            // DataSet entries hold the reference Globals had at this moment. The others list the
+            // names of the parameters the report takes; a new name also needs a value in
+            // ValorParametro. Pairs that share a report file differ only in the PDF name, and
+            // that name decides the value of gerarItem.
             this.lstRelatorios.AddRange(new Object[][]{
                 new Object[]{"EFD_ICMS_Consolidacao_Operacoes_CFOP_CST.dll", "EFD ICMS - Consolidação por CST, CFOP e Alíquota - Sintético.pdf", "DtInicial", "DtFinal", "gerarEntrada", "gerarSaida", "gerarCupom", "gerarItem"},
                 new Object[]{"EFD_ICMS_Consolidacao_Operacoes_CFOP_CST.dll", "EFD ICMS - Consolidação por CST, CFOP e Alíquota - Analítico.pdf", "DtInicial", "DtFinal", "gerarEntrada", "gerarSaida", "gerarCupom", "gerarItem"},
@@ -115,7 +117,9 @@
                     List<string> lstArquivos = new List<string>();
                     foreach (Object[] obj in lstRelatorios)
                     {
-                        if (obj.Length == 3)
+                        // The DataSet reference may be null, so the test is for the absence of a
+                        // parameter name and not for the presence of a DataSet.
+                        if (obj.Length > 2 && !(obj[2] is string))
                         {
                             // Only the DataSet-based reports call Conectar before exporting.
                             Reports.Conectar(Globals.db);
@@ -125,56 +129,13 @@
                         {
                             List<string> lst = new List<string>();
                             List<object> parametros = new List<object>();
-                            if (obj.Length == 4)
+                            // Everything after the PDF name is a parameter name. The export matches
+                            // names and values by position, so both lists are filled together.
+                            for (int i = 2; i < obj.Length; i++)
                             {
-                                lst = new List<string>(new string[] {
-                                    obj[2].ToString(),
-                                    obj[3].ToString()});
-
-                                // Dates are passed as short-date strings in the current culture's
-                                // format.
-                                parametros = new List<object>(new string[] {DataInicial.ToShortDateString(),
-                                DataFinal.ToShortDateString()
-                            });
-                            }
-                            else if (obj.Length == 7)
-                            {
-                                // Names and values are matched by position. The period comes
-                                // first, then gerarEntrada and gerarSaida set to "S". gerarItem is
-                                // "N" when the PDF name contains "Sint", otherwise "S", so "... UF
-                                // e Documentos - Analítico.pdf" gets "S".
-                                lst = new List<string>(new string[] {
-                                            obj[2].ToString(),
-                                            obj[3].ToString(),
-                                            obj[4].ToString(),
-                                            obj[5].ToString(),
-                                            obj[6].ToString()});
-
-                                parametros = new List<object>(new string[] {
-                                        DataInicial.ToShortDateString(),
-                                        DataFinal.ToShortDateString(),
-                                        "S","S",
-                                        (obj[1].ToString().Contains("Sint")?"N":"S")
-                                    });
-                            }
-                            else if (obj.Length == 8)
-                            {
-                                // Same as the seven-item case, but gerarCupom is also set to "S";
-                                // the last flag again goes to gerarItem.
-                                lst = new List<string>(new string[] {
-                                            obj[2].ToString(),
-                                            obj[3].ToString(),
-                                            obj[4].ToString(),
-                                            obj[5].ToString(),
-                                            obj[6].ToString(),
-                                            obj[7].ToString()});
-
-                                parametros = new List<object>(new string[] {
-                                        DataInicial.ToShortDateString(),
-                                        DataFinal.ToShortDateString(),
-                                        "S","S","S",
-                                        (obj[1].ToString().Contains("Sint")?"N":"S")
-                                    });
+                                string parametro = obj[i].ToString();
+                                lst.Add(parametro);
+                                parametros.Add(ValorParametro(parametro, obj[1].ToString()));
                             }
 
                             Reports.StimulExportDocument(obj[0].ToString(), DiretorioArquivosPDF + "\\" + obj[1].ToString(),
@@ -241,6 +202,33 @@
             }
         }
         /// <summary>
+        /// Value a report receives for one of the parameter names listed in lstRelatorios. The
+        /// period is read from the properties on every call, and nomePdf matters only to gerarItem.
+        /// </summary>
+        private object ValorParametro(string nome, string nomePdf)
+        {
+            switch (nome)
+            {
+                // Dates are passed as short-date strings in the current culture's format.
+                case "DtInicial":
+                    return DataInicial.ToShortDateString();
+                case "DtFinal":
+                    return DataFinal.ToShortDateString();
+                case "gerarEntrada":
+                case "gerarSaida":
+                case "gerarCupom":
+                    return "S";
+                case "gerarItem":
+                    // Synthetic reports leave the items out. They are recognized by "Sint" in the
+                    // PDF name.
+                    return nomePdf.Contains("Sint") ? "N" : "S";
+                default:
+                    // Exporting without a value would produce a misleading PDF, so a name that is
+                    // unknown here stops the run.
+                    throw new ArgumentException("Parâmetro de relatório sem valor definido: " + nome);
+            }
+        }
+        /// <summary>
         /// Verifica se existem todos os arquivos dos relatórios
         /// </summary>
         private bool ExistemRelatorios()
